In the seqgrp check, the range tests for spmaccess, count1 and count2 are three near-identical blocks, each repeating its limits as a number and again as text in the message. The choice between warning and error for an empty field is also written out four times, once per field. A change to a limit or to the wording has to be made in several places and can easily miss one. Each rule should be stated once, while every finding keeps its present severity, message text, limits and order, so that health check reports read exactly as they do today.

The per-row switch handles two kinds of finding, and both are copied per field. For id, datecreated, datemodified and state, a field judged empty leads to the same five lines: a test of stateIsOnHold, a warning, an error with the same text, and FirstTime set to false. For spmaccess, count1 and count2, a lower and an upper bound test are written out in full each time.

The cost shows most clearly in the range blocks. Each limit stands there twice, once as a decimal passed to FieldValueIsLess or FieldValueIsGreater and once as characters inside the message. Nothing ties the two together. Someone who raises the upper limit for count1 and forgets the string gets a finding that names the wrong maximum, and someone who changes count1 but overlooks count2 breaks a pairing that the comment on count2 states outright.

The three range blocks differ in only two respects: the field name in the message and the pair of limits. spmaccess runs from -9 to 99, and both counts run from -9999 to 99999. The rules consulted, the NULL test, the zero exemption, the comparison calls and the use of the error log are the same throughout. So the natural shape is one switch section carrying three labels, with the limits chosen at the top from fieldName.Value and the name taken from that same value.

I prefer stacked labels to a separate range method here. The section already has Reader, fieldName and FirstTime in scope, and a method would need all of them passed along with both limits. Keeping the code in place also leaves the structure of the spmaccess block recognisable: the lower test under MarginallyOutOfRange, followed by the upper test under ClearlyOutOfRange. A table of limits per field would work too, but it is heavy for three fields with two distinct ranges.

The empty-field findings call for a different answer. Their conditions really do differ: id treats zero as empty only outside a pre-migration check, the two dates compare with VariantBlankDate, and state treats zero as empty. Merging those sections would bury the differences in a compound condition. Only the reporting is common, so I leave each condition where it is and move the reporting into a small private method that takes the field name and the on-hold flag.

That method has to clear the first-time flag as well, because each copy does so straight after logging. I pass the flag by reference, so the log call still receives its value from before the finding and the local is false afterwards. Returning a value for the caller to assign would also work, but it would leave an assignment at all four call sites that is easy to drop, which is the kind of repetition I want to remove.

The limits in the message need some care. Today they are literal characters, so the minus sign in '-9' is always a plain hyphen. Once the text is built from the decimal, formatting under the current culture could use a different negative sign on some systems. I therefore convert the limits with CultureInfo.InvariantCulture, which means importing System.Globalization. The data value itself is formatted by string.Format under the current culture today, and I leave that as it is.

Take a row whose count1 is -10000 with MarginallyOutOfRange enabled. The present count1 block reads the value, finds it nonzero and below -9999, and logs an error that the value '-10000' of 'seqgrp.count1' is less than the allowed minimum value '-9999'. In the shared section fieldName.Value is count1, so the lower limit is -9999 and the upper 99999. The same comparison is made, and the formatted message comes out character for character the same.

An spmaccess of 100 exercises the other side. At present it passes the lower test, since 100 is not below -9, and the upper test reports it against '99'. In the shared section the limits resolve to -9 and 99, so the outcome is the same. The selection matters here: if spmaccess picked up the count limits, 100 would pass unnoticed. That makes it the most useful single value for catching a mistake in how the limits are chosen.

For an empty field, consider a row with a NULL datecreated. With stateIsOnHold true, the present code logs a warning that "Field 'seqgrp.datecreated' value is empty but should have a value"; with it false, it logs the same text as an error. The shared method builds that text from the field name, takes the same branch on the same flag, and passes the same "id" and "Id" arguments. One finding still gives one log entry.

The quieter paths stay put as well. A NULL in a numeric field is still skipped before any value is read, and a zero is still exempt from both bounds. A disabled rule still prevents its own side of the range from being read, because each DoCheckRule test stays around its own block. Only the two limits are worked out ahead of those tests, and choosing between constants neither touches the reader nor can fail.

There is a scoping point in the C#. Variables declared directly in a switch section are visible throughout the whole switch block. Moving lowerLimit and upperLimit up to section level is safe only because the separate count1 and count2 sections, which declare nested variables with those names, go away in the same step. Merging just two of the three fields would provoke a name clash, which is one more reason to treat all three together.

Some comments have to follow the code. The examples beside the bounds speak of -10 and 100 without naming a field, which is fine while only spmaccess uses them but misleading in a shared section, so they should say that they mean spmaccess. The inclusive ranges for all three fields belong next to the limits. The new method is private and carries the seqgrp suffix, because this class is split over several files and a general name could probably collide with something elsewhere. The code that constructs the checker passes only connection details and is not affected.

A test should pin the full message text, not just the number of findings. For each of the three fields I would cover both limits exactly, one step beyond each, zero and NULL, and I would enable the two range rules separately to show that each governs only its own side. For the four empty fields, a row on hold and a row not on hold would pin the severity, and two findings in sequence would show that the first-time flag is true only for the first. Running the lower-bound case under a culture with a different negative sign would guard the limit text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -203,11 +204,7 @@
                                                 // pre-migration run, but NULL fails either way.
                                                 if (Reader.IsDBNull(fieldName.Key) || Reader.GetInt32Safe(fieldName.Key) == 0 && IsPreMigrationHealthCheck == false)
                                                 {
-                                                    if (stateIsOnHold)
-                                                        HealthCheckerFeedback.LogTableWarning("seqgrp", Reader, "Field 'seqgrp.id' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, "Field 'seqgrp.id' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    FirstTime = false;
+                                                    LogEmptyField_seqgrp(Reader, fieldName.Value, stateIsOnHold, ref FirstTime);
                                                 }
                                             }
                                             break;
@@ -218,11 +215,7 @@
                                                 // equals VariantBlankDate.
                                                 if (Reader.IsDBNull(fieldName.Key) || Reader.GetDateTime(fieldName.Key) == VariantBlankDate)
                                                 {
-                                                    if (stateIsOnHold)
-                                                        HealthCheckerFeedback.LogTableWarning("seqgrp", Reader, "Field 'seqgrp.datecreated' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, "Field 'seqgrp.datecreated' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    FirstTime = false;
+                                                    LogEmptyField_seqgrp(Reader, fieldName.Value, stateIsOnHold, ref FirstTime);
                                                 }
                                             }
                                             break;
@@ -232,11 +225,7 @@
                                                 // Uses the same emptiness test as datecreated.
                                                 if (Reader.IsDBNull(fieldName.Key) || Reader.GetDateTime(fieldName.Key) == VariantBlankDate)
                                                 {
-                                                    if (stateIsOnHold)
-                                                        HealthCheckerFeedback.LogTableWarning("seqgrp", Reader, "Field 'seqgrp.datemodified' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, "Field 'seqgrp.datemodified' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    FirstTime = false;
+                                                    LogEmptyField_seqgrp(Reader, fieldName.Value, stateIsOnHold, ref FirstTime);
                                                 }
                                             }
                                             break;
@@ -246,30 +235,31 @@
                                                 // A state of 0 counts as empty, as does NULL.
                                                 if (Reader.IsDBNull(fieldName.Key) || Reader.GetInt16Safe(fieldName.Key) == 0)
                                                 {
-                                                    if (stateIsOnHold)
-                                                        HealthCheckerFeedback.LogTableWarning("seqgrp", Reader, "Field 'seqgrp.state' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, "Field 'seqgrp.state' value is empty but should have a value", "id", "Id", FirstTime);
-                                                    FirstTime = false;
+                                                    LogEmptyField_seqgrp(Reader, fieldName.Value, stateIsOnHold, ref FirstTime);
                                                 }
                                             }
                                             break;
                                         case "spmaccess":
+                                        case "count1":
+                                        case "count2":
                                             // Whichever rule fires, range findings are logged as
                                             // errors. Zero is exempt from both bounds, and the
                                             // comparison is made by FieldValueIsLess and
                                             // FieldValueIsGreater rather than on dataValue.
+                                            // spmaccess allows -9 to 99 inclusive; count1 and
+                                            // count2 allow -9999 to 99999 inclusive.
+                                            decimal lowerLimit = fieldName.Value == "spmaccess" ? -9 : -9999;
+                                            decimal upperLimit = fieldName.Value == "spmaccess" ? 99 : 99999;
                                             if (DoCheckRule(HealthCheckerRuleTypes.MarginallyOutOfRange))
                                             {
                                                 if (!Reader.IsDBNull(fieldName.Key))
                                                 {
                                                     decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal lowerLimit = (decimal)-9;
-                                                    // For example, -10 is reported as below -9, while -9
-                                                    // and 0 pass.
+                                                    // For example, an spmaccess of -10 is reported as
+                                                    // below -9, while -9 and 0 pass.
                                                     if (dataValue != 0 && Reader.FieldValueIsLess(fieldName.Key, lowerLimit))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.spmaccess' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
+                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", fieldName.Value, dataValue, lowerLimit.ToString(CultureInfo.InvariantCulture)), "id", "Id", FirstTime);
                                                         FirstTime = false;
                                                     }
                                                 }
@@ -282,74 +272,11 @@
                                                 if (!Reader.IsDBNull(fieldName.Key))
                                                 {
                                                     decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal upperLimit = (decimal)99;
-                                                    // For example, 100 is reported, while 99 passes.
+                                                    // For example, an spmaccess of 100 is reported,
+                                                    // while 99 passes.
                                                     if (dataValue != 0 && Reader.FieldValueIsGreater(fieldName.Key, upperLimit))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.spmaccess' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
-                                                        FirstTime = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "count1":
-                                            // count1 allows -9999 to 99999 inclusive and is
-                                            // checked the same way as spmaccess.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MarginallyOutOfRange))
-                                            {
-                                                if (!Reader.IsDBNull(fieldName.Key))
-                                                {
-                                                    decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal lowerLimit = (decimal)-9999;
-                                                    // For example, -10000 is reported, while -9999
-                                                    // passes.
-                                                    if (dataValue != 0 && Reader.FieldValueIsLess(fieldName.Key, lowerLimit))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.count1' value '{0}' is less than the allowed minimum value '-9999' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
-                                                        FirstTime = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ClearlyOutOfRange))
-                                            {
-                                                if (!Reader.IsDBNull(fieldName.Key))
-                                                {
-                                                    decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal upperLimit = (decimal)99999;
-                                                    // For example, 100000 is reported, while 99999
-                                                    // passes.
-                                                    if (dataValue != 0 && Reader.FieldValueIsGreater(fieldName.Key, upperLimit))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.count1' value '{0}' is greater than the allowed maximum value '99999' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
-                                                        FirstTime = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        // count2 uses the same bounds and rules as count1.
-                                        case "count2":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MarginallyOutOfRange))
-                                            {
-                                                if (!Reader.IsDBNull(fieldName.Key))
-                                                {
-                                                    decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal lowerLimit = (decimal)-9999;
-                                                    if (dataValue != 0 && Reader.FieldValueIsLess(fieldName.Key, lowerLimit))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.count2' value '{0}' is less than the allowed minimum value '-9999' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
-                                                        FirstTime = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ClearlyOutOfRange))
-                                            {
-                                                if (!Reader.IsDBNull(fieldName.Key))
-                                                {
-                                                    decimal dataValue = Reader.GetDecimalSafe(fieldName.Key);
-                                                    decimal upperLimit = (decimal)99999;
-                                                    if (dataValue != 0 && Reader.FieldValueIsGreater(fieldName.Key, upperLimit))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.count2' value '{0}' is greater than the allowed maximum value '99999' that should be stored in the database field", dataValue), "id", "Id", FirstTime);
+                                                        HealthCheckerFeedback.LogTableError("seqgrp", Reader, string.Format("Field 'seqgrp.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", fieldName.Value, dataValue, upperLimit.ToString(CultureInfo.InvariantCulture)), "id", "Id", FirstTime);
                                                         FirstTime = false;
                                                     }
                                                 }
@@ -415,5 +342,20 @@
             // Runs on both paths, whether the table was missing or checked.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports one empty seqgrp field on the reader's current row, as a warning when the row
+        /// is on hold and as an error otherwise. The first-time flag is passed on to the log call
+        /// and then cleared.
+        /// </summary>
+        private void LogEmptyField_seqgrp(SqlDataReader reader, string fieldName, bool stateIsOnHold, ref bool firstTime)
+        {
+            string message = "Field 'seqgrp." + fieldName + "' value is empty but should have a value";
+            if (stateIsOnHold)
+                HealthCheckerFeedback.LogTableWarning("seqgrp", reader, message, "id", "Id", firstTime);
+            else
+                HealthCheckerFeedback.LogTableError("seqgrp", reader, message, "id", "Id", firstTime);
+            firstTime = false;
+        }
     }
 }
